A lookup of player attributes always goes out as one request, however many players it covers, and the only notification is for that one message. A caller with a long player list, such as a large guild, has to cut the list up and count the responses itself. Let callers look up a long list with a chosen maximum number of players per request, handle each response as it arrives, and be told once when all have arrived, with results in player order. Null lists or a maximum below one should be rejected. Existing ways of sending must behave as they do now.

Today a GetAttributesForPlayersMessage stands for exactly one request, and its only notification is onResponse. CompleteRequest calls base.CompleteRequest() and then invokes onResponse with the message, if a delegate is set. GluonImpl builds a single message from the whole playerIds list and picks a Send overload depending on whether a delegate and a timeout are present. The size of the request therefore grows with the number of players, and nothing here relates one message to another.

That is awkward for this API in particular, because its input is a list of players that can be long. GuildManager already has a handler that takes this message for guild member attributes, so lists of that sort are probably a normal case. A caller who wants smaller requests has to slice the ids, create the messages, and keep a counter across callbacks to learn when the last response is in. That bookkeeping belongs next to the message, so I am adding a static SendInBatches, an OnBatchesResponse delegate, and a small private Batch class that holds the shared state.

The simplest way to count would be to wrap the caller's delegate in a closure and store the closure in onResponse. I decide against it because onResponse is a public field and Send( OnResponse deleg, Single timeout ) overwrites it. Anyone who assigned another delegate to one of the messages, or sent it again with a new one, would silently drop the counter, and the final notification would never come. Keeping the count in a private batch field and updating it in CompleteRequest leaves onResponse entirely to the caller, so a batch can also report each response as it arrives.

I also considered merging the partial responses into one large response, so that callers would see a single message. That would tie this class to the layout of GetAttributesForPlayersResponse, and it would need a rule for combining whatever else a response carries. Handing over the list of messages avoids both, and each message keeps its own request and response. The list is in the order of the player ids, because messages are added while walking through playerIds, whatever order the responses arrive in.

Take 120 player ids. At present they make one message with 120 ids, and onResponse runs once. With maxPlayersPerMessage set to 50, the loop takes Math.Min( 50, 120 ), then Math.Min( 50, 70 ), then Math.Min( 50, 20 ), which gives messages of 50, 50 and 20 ids. pending starts at 3, deleg runs once per response, and batchesDeleg runs once, after the third response, with all three messages. With a maximum of 200, the same ids give one message, and both delegates run for its single response.

An empty list needs care. An ordinary loop would create no messages, so no response could ever trigger batchesDeleg, and a caller waiting for it would hang. The do/while loop always creates at least one message, so an empty list gives one message with zero ids, which matches what a single message built from an empty list amounts to. A maximum of zero or less could never work through a non-empty list, so it throws ArgumentOutOfRangeException. Null lists throw ArgumentNullException before anything is sent, because a batch that cannot be built should fail at the call and not after some messages have gone out.

The order of setup matters too. All messages are created and counted before the first one is sent. If the base class ever completed a request inside Send, creating and sending in the same loop would let pending reach 0 after the first message and announce completion too early. With two separate loops the count is final before any response can reduce it.

A message must also count only once. Callers receive the messages back and may send one again, so CompleteRequest clears its batch field before it reduces pending. A later response to the same message still triggers onResponse but no longer touches the batch. The batch is handled after onResponse, so when batchesDeleg runs, the per-message delegate has already seen the last response. For a message sent on its own, batch is null and CompleteRequest does what it does now.

The timeout is nullable and applies to each message separately, not to the batch as a whole, and the summary says so. A request that fails is the limit of this design: the count goes down only in CompleteRequest, so batchesDeleg stays silent if a message never gets there. Whether the base class calls CompleteRequest after a timeout or an error still has to be checked, and for that reason the summary promises the final call only when every message has its response. Returning the messages at least lets the caller inspect them in the meantime. The plain decrement also assumes that completions run one at a time, which is probably so for these callbacks.

Tests should pin down the split of 120 ids into 50, 50 and 20, the exact multiple of 100 ids with a maximum of 50 giving two messages and no empty third, and the single message for an empty list. They should complete the messages out of order and check that batchesDeleg runs once with the messages in player order. They should also complete one message twice and confirm that the batch still waits for the others, and check that a message sent alone triggers only onResponse.

@@ -7,6 +7,7 @@
 
     ///<summary>
     /// Class GetAttributesForPlayersMessage is a class that models the Gluon.GetAttributesForPlayers API from serverapi
+    /// A long list of players can be spread over several messages with SendInBatches
     /// </summary>
     public class GetAttributesForPlayersMessage : GluonMessage< GetAttributesForPlayersRequest, GetAttributesForPlayersResponse >
     {
@@ -16,9 +17,27 @@
         public delegate void OnResponse( GetAttributesForPlayersMessage getAttributesForPlayersMessage );
 
         ///<summary>
+        /// Delegate OnBatchesResponse gets triggered once every message of a SendInBatches call has its response; the messages are in the order of the player ids
+        ///</summary>
+        public delegate void OnBatchesResponse( List< GetAttributesForPlayersMessage > messages );
+
+        ///<summary>
         /// Variable onResponse Stores the delegate passed in by the user of the message; it gets triggered once the request's repsones is successfully writed to this message object
         ///</summary>
         public OnResponse onResponse;
+
+        // The batch that still waits for this message; null when the message was sent on its own or was already counted.
+        private Batch batch;
+
+        ///<summary>
+        /// Class Batch holds the messages of one SendInBatches call and the number of them that still wait for a response
+        ///</summary>
+        private class Batch
+        {
+            public List< GetAttributesForPlayersMessage > messages = new List< GetAttributesForPlayersMessage >();
+            public int pending;
+            public OnBatchesResponse onBatchesResponse;
+        }
 
         ///<summary>
         /// Constructor    GetAttributesForPlayersMessage Initializes a new instance of the GetAttributesForPlayersMessage class using the parameters bellow
@@ -61,14 +80,57 @@
         }
 
         ///<summary>
+        /// SendInBatches() spreads the players over messages of at most maxPlayersPerMessage ids, sends them all and returns them.
+        /// 'deleg' is triggered for each response, 'batchesDeleg' once when every message has its response; both may be null.
+        /// The timeout, if any, applies to each message separately. An empty player list still sends one message.
+        /// </summary>
+        public static List< GetAttributesForPlayersMessage > SendInBatches( List< string > playerIds, List< string > attributeNames,
+            int maxPlayersPerMessage, OnResponse deleg, OnBatchesResponse batchesDeleg, Single? timeout )
+        {
+            if ( playerIds == null ){ throw new ArgumentNullException( "playerIds" ); }
+            if ( attributeNames == null ){ throw new ArgumentNullException( "attributeNames" ); }
+            if ( maxPlayersPerMessage < 1 ){ throw new ArgumentOutOfRangeException( "maxPlayersPerMessage" ); }
+
+            // Every message is created and counted before the first is sent, so an early response cannot end the batch.
+            Batch batch = new Batch();
+            batch.onBatchesResponse = batchesDeleg;
+            int start = 0;
+            do
+            {
+                int count = Math.Min( maxPlayersPerMessage, playerIds.Count - start );
+                GetAttributesForPlayersMessage message = new GetAttributesForPlayersMessage( playerIds.GetRange( start, count ), attributeNames );
+                message.batch = batch;
+                batch.messages.Add( message );
+                batch.pending++;
+                start += count;
+            }
+            while ( start < playerIds.Count );
+
+            foreach ( GetAttributesForPlayersMessage message in batch.messages )
+            {
+                if ( timeout != null ){ message.Send( deleg, timeout.Value ); }
+                else { message.Send( deleg ); }
+            }
+            return batch.messages;
+        }
+
+        ///<summary>
         /// Function CompleteRequest is called once we get a response back from a request; this writes to reuqest's response to
-        /// this current message, and also triggers the delegate 'onResponse' which was passed in by the user of this object
+        /// this current message, and also triggers the delegate 'onResponse' which was passed in by the user of this object.
+        /// The last message of a batch to get its response then triggers the delegate of the whole batch
         /// </summary>
         override protected  void  CompleteRequest(  )
         {
             // The callback runs after base completion, only when a delegate exists.
             base.CompleteRequest();
             if ( this.onResponse != null ){ this.onResponse(  this  ); }
+
+            // A message counts only once for its batch, even if it is sent again later.
+            Batch current = this.batch;
+            this.batch = null;
+            if ( current == null ){ return; }
+            current.pending--;
+            if ( current.pending == 0 && current.onBatchesResponse != null ){ current.onBatchesResponse( current.messages ); }
         }
 
         /// <summary>
